Resizing the editor window can leave the effect toolbar's paging out of step. The first visible button stays where it was while the page size changes, so a page can begin mid-list, and the left arrow then jumps to the end and skips buttons hidden just before it. On a very narrow toolbar no button appears at all and the arrows do nothing. After any resize, paging should sit on regular pages, keep the button the user had paged to in view, and always offer at least one button, so that every effect stays reachable.

The effect bar is paged by two numbers: the index of the first visible button and the count of buttons per page. The arrows move the index by whole pages, which only visits every button cleanly if the index is a multiple of the page size. The resize handler breaks that assumption: when not everything fits it recomputes `_pageButtonCount` and leaves `_startEffectButtonIndex` as it was. Its own comment admits that a page may begin mid-list.

Take the ten buttons used as the example in the comments, and a width of 320 px. After the 64 px reserved for the arrows, (320-64)/80 gives a page of 3. One press on the right arrow moves the start to 3, showing buttons 3 to 5. Widening to 400 px gives (400-64)/80, a page of 4, and the start remains 3, so buttons 3 to 6 are visible.

Now the user presses left to get back to buttons 0 to 2. The handler computes 3-4 = -1, takes that as being before the first page, and wraps to (9/4)*4 = 8. The user sees buttons 8 and 9 and has jumped over exactly the buttons they were going back for. Those are still reachable by pressing on, but the arrow has gone the wrong way. The wrap itself is sound; it is simply only correct when the start is aligned.

The second fault is at the narrow end. At 140 px the count is (140-64)/80, which truncates to 0. The visible range is then empty, so every button is hidden. The arrows are shown, but stepping by 0 leaves the index alone in both directions, so the toolbar is blank and its only controls are dead. Both faults come from the same place: the resize handler does not hand the arrows a usable page.

The obvious repair is to round the start down to a multiple of the new page size on each resize. That fixes the left arrow, but it loses the user's place, because dragging a window border probably raises a whole series of size changes. Starting at 9 with a page of 3, a page of 4 rounds to 8, a page of 7 rounds that to 7, and going back to a page of 3 rounds to 6. The user ends on buttons 6 to 8 although they had paged to button 9.

So I want to remember the button the user last paged to separately from the start that is currently displayed. I keep it in `_anchorEffectButtonIndex`, set by the arrows and never by a resize that still needs paging. Each resize derives the start from the anchor instead of from the previous start. The same sequence then gives 8, 7 and finally 9 again, and the anchor button is on the visible page at every step, since rounding down by less than a page always keeps it inside.

For the earlier example, the anchor is 3 and the page of 4 starts at 0, showing buttons 0 to 3. Right goes to 4 and left wraps to 8, which is the proper last page. Shrinking back to 320 px restores a start of 3. Clearing the start to 0 whenever a page boundary moves would also be aligned, but it would throw the user back to the first page on a small resize, which is worse than what happens now.

For the narrow case I clamp the paged count to at least 1. At 140 px there are 76 px left between the arrows for an 80 px button slot, so the button may be slightly cut, depending on how the markup lays out the row; that is worth a look on screen. A partly cut button with working arrows is still better than an empty bar. Below 64 px the subtraction goes negative, but at 40 px it is -0.3, which truncates to 0 and is clamped in the same way.

When all the buttons fit, the handler already resets the start to 0 and hides the arrows. I keep that and reset the anchor with it. Otherwise narrowing the window again would revive an old page after the whole list had been on screen, which is a different result from today's return to the first page.

The rounding is needed both on resize and when the left arrow wraps, so it belongs in one small method, `GetPageStart`. It also keeps the existing protection against a page count of 0, which is the initial value of the field before any size has arrived. The arrows share `ShowPage`, which records start and anchor together and refreshes the visibility, so neither handler can update one and forget the other. The wrap rules themselves stay: with a page of 3, left from 0 reaches 9 and right from 9 returns to 0.

Several comments describe the old behaviour and have to follow. The resize summary must stop saying that the start is kept, the right arrow's remark about a page of 0 never moving no longer describes a situation the user can meet, and the visibility summary should say when 0 can still occur. None of this touches the public surface: the window creates the toolbar and assigns its manager and panel host, and that works exactly as before.

A test should drive the size changes and arrow clicks and check which buttons are visible. The useful cases with ten buttons are: page to 3 at 320 px, widen to 400 px and expect 0 to 3; go back to 320 px and expect 3 to 5; page to 9, pass through 400 and 700 px, and expect button 9 on return. At 140 px exactly one button should show and ten right presses should visit all ten and come round. Finally, widening to 800 px and narrowing again should start at button 0.

@@ -302,9 +302,18 @@
         /// </summary>
         int _effectButtonCount = 0;
         /// <summary>
-        /// Index of the first visible button; it moves in steps of _pageButtonCount.
+        /// Index of the first visible button; it is always a multiple of _pageButtonCount, so the
+        /// arrows step through the same pages in both directions.
         /// </summary>
         int _startEffectButtonIndex = 0;
+        /// <summary>
+        /// First button of the page the user last chose with the arrows. A resize that still needs
+        /// paging leaves it alone, so passing through other widths does not lose the user's place.
+        /// </summary>
+        int _anchorEffectButtonIndex = 0;
+        /// <summary>
+        /// Number of buttons on one page; at least 1 whenever SizeChanged shows the arrows.
+        /// </summary>
         int _pageButtonCount = 0;
         
         /// <summary>
@@ -350,8 +359,8 @@
         /// <summary>
         /// Example with 10 buttons: at 800 px, 800/80 = 10 fits all, so the arrows are hidden and
         /// paging resets. At 700 px, 8 &lt; 10, so the count is recomputed as (700-64)/80 = 7 to
-        /// leave room for the arrows. The start index is kept in that case, so a page may begin
-        /// mid-list.
+        /// leave room for the arrows. The page shown is then the one that holds the anchor button:
+        /// with an anchor of 3, a page of 4 starts at 0 and a page of 3 starts at 3.
         /// </summary>
         private void EffectsToolBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -362,10 +371,15 @@
                 buttonScrollLeft.Visibility = System.Windows.Visibility.Hidden;
                 buttonScrollRight.Visibility = System.Windows.Visibility.Hidden;
                 _startEffectButtonIndex = 0;
+                _anchorEffectButtonIndex = 0;
             }
             else
             {
-                _pageButtonCount = (int)((e.NewSize.Width - PanelMargin * 2) / ButtonSizeWithMargin);
+                // Too narrow for a whole button between the arrows: still page one at a time,
+                // otherwise the bar would be empty and the arrows could not move.
+                int fittingCount = (int)((e.NewSize.Width - PanelMargin * 2) / ButtonSizeWithMargin);
+                _pageButtonCount = System.Math.Max(1, fittingCount);
+                _startEffectButtonIndex = GetPageStart(_anchorEffectButtonIndex);
 
                 buttonScrollLeft.Visibility = System.Windows.Visibility.Visible;
                 buttonScrollRight.Visibility = System.Windows.Visibility.Visible;
@@ -374,8 +388,9 @@
         }
 
         /// <summary>
-        /// Shows buttons whose index lies in the range [start, start + page) and hides the rest; a
-        /// page count of 0 hides them all.
+        /// Shows buttons whose index lies in the range [start, start + page) and hides the rest.
+        /// The page count can be 0 only before the first SizeChanged or when there are no buttons
+        /// to show.
         /// </summary>
         private void UpdateEffectButtonPanel()
         {
@@ -393,6 +408,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the first button on the page that holds the given button. With a
+        /// page of 4, button 3 is on the page starting at 0 and button 9 on the one starting at 8.
+        /// </summary>
+        private int GetPageStart(int buttonIndex)
+        {
+            return _pageButtonCount > 0 ? (buttonIndex / _pageButtonCount) * _pageButtonCount : 0;
+        }
+
+        /// <summary>
+        /// Shows the page the user moved to and makes its first button the anchor for later
+        /// resizes.
+        /// </summary>
+        private void ShowPage(int pageStart)
+        {
+            _startEffectButtonIndex = pageStart;
+            _anchorEffectButtonIndex = pageStart;
+            UpdateEffectButtonPanel();
+        }
+
+        /// <summary>
         /// Hides the buttons instead of collapsing them, so they keep their layout space.
         /// </summary>
         private void InitEffectButtonList()
@@ -412,23 +447,22 @@
         /// </summary>
         private void buttonScrollLeft_Click(object sender, RoutedEventArgs e)
         {
-            _startEffectButtonIndex -= _pageButtonCount;
-            if (_startEffectButtonIndex < 0)
-                _startEffectButtonIndex = _pageButtonCount > 0 ? ((_effectButtonCount - 1) / _pageButtonCount) * _pageButtonCount : 0;
-            UpdateEffectButtonPanel();
+            int newStart = _startEffectButtonIndex - _pageButtonCount;
+            if (newStart < 0)
+                newStart = GetPageStart(_effectButtonCount - 1);
+            ShowPage(newStart);
         }
 
         /// <summary>
         /// Steps forward one page and wraps to 0 once past the end. With 10 buttons and a page of
-        /// 3, a start of 9 becomes 12 and is then reset to 0; with a page of 0 the index never
-        /// moves.
+        /// 3, a start of 9 becomes 12 and is then reset to 0.
         /// </summary>
         private void buttonScrollRight_Click(object sender, RoutedEventArgs e)
         {
-            _startEffectButtonIndex += _pageButtonCount;
-            if (_startEffectButtonIndex >= _effectButtonCount)
-                _startEffectButtonIndex = 0;
-            UpdateEffectButtonPanel();
+            int newStart = _startEffectButtonIndex + _pageButtonCount;
+            if (newStart >= _effectButtonCount)
+                newStart = 0;
+            ShowPage(newStart);
         }
         #endregion
 
